A work pattern can only be read through fourteen separately named accessors, one per half-day. Any code that starts from a date has to turn its weekday into the right accessor itself. Each such translation is a seven-way mapping in which a day or a half is easy to mix up, and any mistake goes unnoticed until a working-day count comes out wrong. The pattern should answer for any DayOfWeek value whether the morning, the afternoon or the day is worked. It should also say how many half-days a week are worked. A value that is not a weekday should be refused, not read as non-working.

The class stores an employee's week as fourteen protected booleans, a morning and an afternoon flag for each day. Each flag has its own getter and setter. A new instance has every half of Monday to Friday set to true and, because the weekend fields have no initialiser, every weekend half set to false. CopyTo moves all fourteen flags and the calrinixID onto another instance. Besides CopyTo, the only way to ask the pattern anything is to call one of the named getters, such as getMondayAM or getSaturdayPM.

The header comment says that the manager class counts working days from these flags. The manager has a series of methods that each return a single getter, for example data.getMondayAM(), data.getWednesdayAM(), data.getFridayPM() and data.getSaturdayPM(). So the manager probably picks a getter from the weekday of a date with its own switch. The data class gives no help with that mapping. Every caller that starts from a DateTime has to repeat it, and a slip there (Tuesday wired to a Thursday flag, or an AM case returning the PM flag) compiles cleanly and only shows up as a wrong count.

The root cause is that the knowledge of which field belongs to which weekday lives only in the field names of this class, while the question callers actually ask is keyed on System.DayOfWeek. The class that owns the fields is the one place where that mapping can be written once and checked once. I want to give it lookups that take a DayOfWeek and return the matching flag.

I considered moving the fourteen fields into two arrays indexed by DayOfWeek. That would make the lookup a single index, but it would change how every getter and setter reads its value, and the fields are protected, so a subclass may rely on them by name. Keeping the fields and adding a switch over DayOfWeek leaves every existing accessor, CopyTo and the defaults exactly as they are. The ODBC manager, the details control and the data protection report keep calling the same named methods and get the same values.

I add two lookups, getWorkingAM(DayOfWeek) and getWorkingPM(DayOfWeek), in the class's own get-prefixed naming. Each has a case for every member of DayOfWeek that returns the corresponding field. They read the fields directly, as the existing getters do, so a lookup and the named getter for the same half can never disagree. On top of those I add isWorkingDay(DayOfWeek), which is true when either half of that day is worked. This matches the plain meaning of a working day for someone with a half-day pattern.

The edge case that matters is a DayOfWeek value outside Sunday to Saturday. C# lets any int be cast to the enum, so (DayOfWeek)7 is a legal argument. If the switch simply returned false for unmatched values, a corrupted or miscomputed day would quietly count as non-working, which is the same silent wrong answer I am trying to remove. So the default case throws ArgumentOutOfRangeException with the parameter name "day" and the offending value. The System namespace is already imported, so neither DayOfWeek nor the exception needs a new using.

I also add getWorkingHalfDayCount, which walks Enum.GetValues(typeof(DayOfWeek)) and counts how many AM and PM flags are set. It goes through getWorkingAM and getWorkingPM rather than the fields, so it exercises the same mapping the other lookups use. Because it only ever passes real enum members, it can never hit the throwing default. Its result runs from 0 to 14. A 0 result is worth being able to see: a pattern with no working time would make any "next working day" search in a caller run without end. Such a caller can now check the count first instead of re-deriving it.

Two example inputs show the behaviour. For a freshly constructed pattern, getWorkingAM(DayOfWeek.Monday) returns true, getWorkingPM(DayOfWeek.Saturday) returns false, and isWorkingDay(DayOfWeek.Sunday) returns false. getWorkingHalfDayCount returns 10, five weekdays times two halves, with the four weekend halves contributing nothing. Today none of these questions can be asked directly: a caller holding DayOfWeek.Monday has to know to call getMondayAM. For a part-timer with setWednesdayPM(false) and setFridayAM(false) applied, isWorkingDay(DayOfWeek.Wednesday) is still true because the morning is worked, and the half-day count drops to 8. Passing (DayOfWeek)7 to any of the three per-day lookups throws instead of answering.

The header comment needs a line saying that flags can be read by DayOfWeek as well as one by one. That way a reader knows the mapping exists here and does not write another. The summary on CopyTo about new fields stays accurate. A field added later would still need a case in the switches, but the weekday enum is fixed at seven members, so the flag set is not expected to grow.

Nothing stored changes. The ODBC manager still binds each flag by name through the named getters, and the column order it reads with GetBoolean is untouched. The new methods only read state, so they add no new way for an instance to become inconsistent. CopyTo needs no change because it already carries every field the lookups read.

A test should pin the mapping exhaustively. For each DayOfWeek member and each half, start from a pattern with every flag cleared, set only that one flag through its named setter, and check that exactly that day and half reports true through getWorkingAM or getWorkingPM and every other combination reports false. That catches any crossed case. Further cases should check that a default pattern gives a count of 10, that an all-false pattern gives 0, that isWorkingDay is true for a day with only its afternoon set, and that (DayOfWeek)7 and (DayOfWeek)(-1) both raise ArgumentOutOfRangeException.

Once this is in place, the manager's own per-day switch could be replaced with calls to these lookups. That is a separate change in that class. Here I only make the pattern able to answer for itself, and I leave every existing accessor and its result as it is.

@@ -1,5 +1,6 @@
 /*
  * Holds one employee's working pattern as a morning flag and an afternoon flag for each weekday.
+ * The flags can be read one by one, or by DayOfWeek for code that starts from a date.
  * The manager class counts working days from these flags. CopyTo moves every flag onto another
  * instance after the BaseData fields.
  */
@@ -64,6 +65,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the morning flag for the given weekday. Throws ArgumentOutOfRangeException for a
+		/// value that is not a member of DayOfWeek.
+		/// </summary>
+		public bool getWorkingAM(DayOfWeek day)
+		{
+			switch(day)
+			{
+				case DayOfWeek.Monday:
+					return mondayAM;
+				case DayOfWeek.Tuesday:
+					return tuesdayAM;
+				case DayOfWeek.Wednesday:
+					return wednesdayAM;
+				case DayOfWeek.Thursday:
+					return thursdayAM;
+				case DayOfWeek.Friday:
+					return fridayAM;
+				case DayOfWeek.Saturday:
+					return saturdayAM;
+				case DayOfWeek.Sunday:
+					return sundayAM;
+				default:
+					throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the afternoon flag for the given weekday. Throws ArgumentOutOfRangeException for a
+		/// value that is not a member of DayOfWeek.
+		/// </summary>
+		public bool getWorkingPM(DayOfWeek day)
+		{
+			switch(day)
+			{
+				case DayOfWeek.Monday:
+					return mondayPM;
+				case DayOfWeek.Tuesday:
+					return tuesdayPM;
+				case DayOfWeek.Wednesday:
+					return wednesdayPM;
+				case DayOfWeek.Thursday:
+					return thursdayPM;
+				case DayOfWeek.Friday:
+					return fridayPM;
+				case DayOfWeek.Saturday:
+					return saturdayPM;
+				case DayOfWeek.Sunday:
+					return sundayPM;
+				default:
+					throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+			}
+		}
+
+		/// <summary>
+		/// True when either half of the given weekday is worked.
+		/// </summary>
+		public bool isWorkingDay(DayOfWeek day)
+		{
+			return getWorkingAM(day) || getWorkingPM(day);
+		}
+
 		/*
 		 * Getters and setters
 		 */
@@ -190,5 +253,26 @@
 		{
 			sundayPM = b;
 		}
+
+		/// <summary>
+		/// Counts the working halves across the whole week, from 0 to 14. A result of 0 means the
+		/// pattern has no working time at all.
+		/// </summary>
+		public int getWorkingHalfDayCount()
+		{
+			int count = 0;
+			foreach(DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+			{
+				if(getWorkingAM(day))
+				{
+					count++;
+				}
+				if(getWorkingPM(day))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
